The options root menu is one flat list. With everything enabled it runs from the user interface page through playback, guide and parental pages down to data, debug and the mode switch, with nothing to show where one subject ends and the next begins. Please divide it into visible groups: interface, playback and related pages, guide and parent control, then maintenance and the mode switch. Entries keep their order, captions and actions. Many entries are conditional, so whatever is hidden, the divisions must never open or close the menu or appear twice in a row.

CreateOptionsRoot first lets the customization manager supply the menu and returns if it does. Otherwise it adds entries straight to the list, each with list.Add and a new UicMenuItem whose action, except in the two mode switches, calls SwitchOptions with a page mode. Nothing in that sequence marks a change of subject. The pages already come in a sensible order, so the menu has an implied structure that the user never sees. What I need is a way to show it without moving anything.

The boundaries I want follow the present order. User interface, controls and channel list belong together. Playback, timeshift, record, video, audio, subtitles and network form the second group, since they all concern how a stream is received and shown. Guide, scheduler and parent control form the third. App data, debug and the switch between simple and advanced mode form the last. No entry has to move for this, which matters because people find pages by position.

The obvious approach is to call AddSeparatorMark at the three boundaries. That fails because almost every entry is conditional. Guide is skipped when its hide flag is set or when neither advanced mode nor the GUI menu applies, and parent control has its own flag. With both absent, fixed marks on either side of that group stand next to each other. In the GUI menu with file operations allowed there is no mode switch, so if the data and debug pages are hidden too, a mark before the last group ends the menu.

A second option is to work out beforehand whether each group will contain anything. That means repeating the conditions: the hide flags, bRecordPossible, the audio check, the advanced mode test and so on. The copy would have to be kept in step with the real conditions, and the first page added later without updating it would bring the stray marks back. I would rather let the entries that are really added decide.

So each entry states its group as it is added, and the builder remembers the group of the previous entry. A mark goes in front of an entry only when there was a previous one and it belonged to a different group. This gives the wanted properties directly. The first entry finds no previous group, so this method never starts its entries with a mark. A mark is always followed at once by the entry that caused it, so it can neither come last nor stand beside another one.

The memory is a local variable in CreateOptionsRoot, starting at EOptionsGroup.None and passed by reference to the helper. A static field would survive from one build to the next and would need resetting, and two windows building menus could disturb each other. I also considered asking the list what its last item is, but that depends on how UicMenuItemList represents marks, which I would have to check. The local variable needs only Add and AddSeparatorMark.

Two private helpers are enough. AddOptionsItem decides about the mark and adds a ready item. AddOptionsPage builds the item for the common case, a caption plus a page mode, and passes it on. The two mode switches have their own actions, which flip Options.AdvancedMode and reopen the menu, so they use AddOptionsItem directly. The lambda in AddOptionsPage captures the list and the mode but not the by-reference parameter, which C# would refuse to capture. Captions are still looked up with literal keys at each entry, so any search for those keys keeps working.

Take the left-side menu in advanced mode with every page available. The present lines give sixteen entries in a row: three interface pages, seven from playback to network, three from guide to parent control, then app data, debug and Simple mode. Under the new lines the same sixteen entries come out in the same order, with a mark before playback, one before the guide and one before app data. That is three marks, dividing the menu into runs of three, seven, three and three.

Now take a heavily customized build in simple mode, where the flag around the first block is set and guide and parent control are hidden. The present lines leave only More options. Under the new lines lastGroup is still None when that entry arrives, so no mark is added and the result is the same single entry. If parent control alone is visible as well, it comes first, and exactly one mark separates it from More options, because the group changes from Guide to Service.

The GUI menu deserves separate thought. It shares this builder but gets no Simple mode entry, so the last group may be empty; in that case the menu simply ends with its last real entry. Marks will now reach whatever draws the GUI menu. AddSeparatorMark is an existing method of the list and the main menu probably uses it in both forms, but I still want to confirm that the options rendering treats a mark as a divider and not as a selectable row.

Little else has to follow. The conditions around the entries stay exactly as they stand, including the choice between the codecs page and the player page, and SwitchOptions still decides where a page opens. A menu supplied by the customization manager returns before any grouping starts, so it gets no marks from here. The context menu builders that call PagesRootMenu.CreateResizeMenuItem2(list, false) use a separate method whose signature and behaviour this work does not touch.

A test should pin down the sequence of entries and marks for a few combinations of flags: everything visible, the whole first block hidden, the guide group empty, and the GUI menu with both maintenance pages hidden. For each, the entries with the marks taken out should equal the present list in order, and no mark should be first, last or next to another. It is also worth checking that flipping the mode rebuilds the menu with fresh groups, since each build starts again from None.

@@ -156,18 +156,18 @@
 			if (Manager.Current.GetOptionsRoot(list, isGuiMenu))
 				return;
 
+			// Group of the last added entry. A separator appears where the group changes.
+			EOptionsGroup lastGroup = EOptionsGroup.None;
+
 			// This hide flag removes a whole block at once: interface, controls, channel list,
 			// playback, timeshift, record, video, audio, subtitles and network entries.
 			if (!Manager.Current.IsHide(BaseCustom.EHideFlags.MeldaTraEngine))
 			{
-				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_UserInterface"),
-					() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_UI); }));
-
-				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_Controls"),
-					() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Controls); }));
-
-				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Channel list"),
-					() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_ChannelList); }));
+				AddOptionsPage(list, EOptionsGroup.Interface, ref lastGroup, g.GetString("Options_UserInterface"), ELeftSideMode.Options_UI);
+
+				AddOptionsPage(list, EOptionsGroup.Interface, ref lastGroup, g.GetString("Options_Controls"), ELeftSideMode.Options_Controls);
+
+				AddOptionsPage(list, EOptionsGroup.Interface, ref lastGroup, g.GetString("Channel list"), ELeftSideMode.Options_ChannelList);
 
 				// Playback, timeshift and record pages need the ProgDVB engine or libVLC. Playback
 				// opens the codecs page in Windows codecs mode and the player page otherwise.
@@ -177,39 +177,33 @@
 					{
 						if (GlobalCPC.IsWinCodecsMode)
 						{
-							list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_Playback"),
-								() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Codecs); }));
+							AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Options_Playback"), ELeftSideMode.Options_Codecs);
 						}
 						else
 						{
-							list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_Playback"),
-								() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Player); }));
+							AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Options_Playback"), ELeftSideMode.Options_Player);
 						}
 					}
 					
 					if (!Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Video))
 					{
-						list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Timeshift"),
-							() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Timeshift); }));
+						AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Timeshift"), ELeftSideMode.Options_Timeshift);
 					}
 					
 					if (GlobalCPC.bRecordPossible)
 					{
-						list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_Record"),
-							() => SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Record)));
+						AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Options_Record"), ELeftSideMode.Options_Record);
 					}
 				}
 
 				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Video))
 				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_Video"),
-						() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_VideoGeo); }));
+					AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Options_Video"), ELeftSideMode.Options_VideoGeo);
 				}
 
 				if (GlobalCPC.IsFFMpegPossible || GlobalCPC.IsProgDVBEnginePossible)
 				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Options_Audio"),
-						() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AudioParams); }));
+					AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Options_Audio"), ELeftSideMode.Options_AudioParams);
 				}
 
 				// Subtitles and network appear only with the ProgDVB engine, and only when
@@ -218,36 +212,32 @@
 				{
 					if (!Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Subtitles))
 					{
-						list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Subtitles"),
-							() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Subtitles); }));
+						AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Subtitles"), ELeftSideMode.Options_Subtitles);
 					}
 					
 					if (!Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Network))
 					{
-						list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Network"),
-							() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Network); }));
+						AddOptionsPage(list, EOptionsGroup.Playback, ref lastGroup, g.GetString("Network"), ELeftSideMode.Options_Network);
 					}
 				}
 			}
 
 			if ((Options.AdvancedMode || isGuiMenu) && !Manager.Current.IsHide(BaseCustom.EHideFlags.Guide))
 			{
-				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("GuideUrlLabel"), () => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_ProgDvbGuide); }));
+				AddOptionsPage(list, EOptionsGroup.Guide, ref lastGroup, g.GetString("GuideUrlLabel"), ELeftSideMode.Options_ProgDvbGuide);
 
 				// The scheduler options page also requires new-version notification to be set to
 				// the Scheduler mode.
 				if (GlobalCPC.NewVersionNotification == GlobalCPC.ENewVersionNotification.Scheduler &&
 					!Manager.Current.IsHide(BaseCustom.EHideFlags.Scheduler))
 				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Scheduler"),
-						() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Scheduler); }));
+					AddOptionsPage(list, EOptionsGroup.Guide, ref lastGroup, g.GetString("Scheduler"), ELeftSideMode.Options_Scheduler);
 				}
 			}
 
 			if (!Manager.Current.IsHide(BaseCustom.EHideFlags.ParentControlOptions))
 			{
-				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Parent control"),
-					() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_ParentControl); }));
+				AddOptionsPage(list, EOptionsGroup.Guide, ref lastGroup, g.GetString("Parent control"), ELeftSideMode.Options_ParentControl);
 			}
 
 			// In advanced mode or the GUI menu, with file operations allowed, the data and debug
@@ -258,21 +248,19 @@
 			{
 				if (!GlobalUI.bFixedLogsAndNoExportImport && !Manager.Current.IsHide(BaseCustom.EHideFlags.ImportExport))
 				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("App data"),
-						() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AppData); }));
+					AddOptionsPage(list, EOptionsGroup.Service, ref lastGroup, g.GetString("App data"), ELeftSideMode.Options_AppData);
 				}
 
 				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.DebugOptions) && GlobalCPC.IsAllowedFileOperation)
 				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Debug and repair"),
-						() => { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Debug); }));
+					AddOptionsPage(list, EOptionsGroup.Service, ref lastGroup, g.GetString("Debug and repair"), ELeftSideMode.Options_Debug);
 				}
 
 				// The GUI menu shows the advanced entries whatever the mode, so it gets no mode
 				// switch.
 				if (!isGuiMenu)
 				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Simple mode"),
+					AddOptionsItem(list, EOptionsGroup.Service, ref lastGroup, new UicMenuItem(list.OwnerAppWindow, g.GetString("Simple mode"),
 						() =>
 						{
 							Options.AdvancedMode = !Options.AdvancedMode;
@@ -282,7 +270,7 @@
 			}
 			else
 			{
-				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("More options"),
+				AddOptionsItem(list, EOptionsGroup.Service, ref lastGroup, new UicMenuItem(list.OwnerAppWindow, g.GetString("More options"),
 					() =>
 					{
 						Options.AdvancedMode = !Options.AdvancedMode;
@@ -292,6 +280,33 @@
 		}
 
 		/// <summary>
+		/// Groups of the options root menu, in display order. None means no entry was added yet.
+		/// </summary>
+		private enum EOptionsGroup { None, Interface, Playback, Guide, Service }
+
+		/// <summary>
+		/// Adds an entry, preceded by a separator only when the previous entry belongs to another
+		/// group. Hidden entries therefore never leave a leading, trailing or doubled separator.
+		/// </summary>
+		private static void AddOptionsItem(UicMenuItemList list, EOptionsGroup group, ref EOptionsGroup lastGroup, UicMenuItem item)
+		{
+			if (lastGroup != EOptionsGroup.None && lastGroup != group)
+				list.AddSeparatorMark();
+
+			lastGroup = group;
+			list.Add(item);
+		}
+
+		/// <summary>
+		/// Adds an entry that opens an options page through SwitchOptions.
+		/// </summary>
+		private static void AddOptionsPage(UicMenuItemList list, EOptionsGroup group, ref EOptionsGroup lastGroup, string caption, ELeftSideMode m)
+		{
+			AddOptionsItem(list, group, ref lastGroup, new UicMenuItem(list.OwnerAppWindow, caption,
+				() => { SwitchOptions(list.OwnerAppWindow, m); }));
+		}
+
+		/// <summary>
 		/// When the right-side options host is showing, the page opens inside it, so that layout is
 		/// kept. Otherwise the left side switches mode and the right side stays as it is.
 		/// </summary>
